An overview row for a lot packaging shows who created and who last modified it, and when. Today the user name and the time of such a stamp can only be assigned one after the other, and each assignment notifies straight away. A handler that reads both values on the first notification therefore sees the new user beside the old time, or the reverse: a combination that never existed. It should be possible to supply both halves of the created or modified stamp in one step, so handlers only see matching pairs. Assigning the individual properties must keep working as it does now.

The row keeps its audit information as two pairs: ModifiedByUserName with ModifiedOnLocalTime, and CreatedByUserName with CreatedOnLocalTime. Each of the four setters does the same thing: it returns if the incoming value equals the stored one, otherwise it writes the field and calls NotifyOfPropertyChange with the matching Key entry. Taken one property at a time that is right, and the comment in the CreatedOnLocalTime setter even explains why the assignment comes first: handlers reading the property during the notification get the value just written.

That guarantee stops at a single property. A user name and a time are two halves of one fact, yet the first half is announced before the second has been stored. Whoever refreshes a row has to pick an order, and either order leaves a moment where the pair is mixed. Reordering the assignments at the caller only changes which half is stale.

Take a row holding "planner" and 1 March 2024 08:00, which is then modified by "operator" on 4 March 2024 14:30. Under the present setters, assigning the user name first raises Key.ModifiedByUserName while modifiedOnLocalTime still holds 1 March, so a handler composing a line from both reads "operator, 1 March 08:00". Only the second notification, for Key.ModifiedOnLocalTime, lets it correct that. With the time assigned first, the transient reading is "planner, 4 March 14:30", which is equally wrong.

What I want is a member for each pair that takes both halves, decides what differs, stores everything, and only then notifies. I call them SetModifiedStamp and SetCreatedStamp, each taking a userName and a localTime. For the same example SetModifiedStamp finds both halves changed, writes both fields, then raises Key.ModifiedByUserName followed by Key.ModifiedOnLocalTime. A handler reading the pair on either notification gets "operator, 4 March 14:30".

The comparison results have to be captured in locals before anything is written. If I compared after storing, both halves would look unchanged and nothing would be raised. So userNameChanged and localTimeChanged are computed first, and they govern both the writes and the notifications. If only the time moves, say the same "operator" saves again at 15:10, just Key.ModifiedOnLocalTime is raised, and passing an identical pair raises nothing.

I considered a switch that holds back every notification until the caller releases it. That would cover more properties, but it needs state on the row, a rule for nesting, and a caller who never forgets the release. The difficulty here is confined to two pairs whose members belong together, so a method per pair states the intent directly and leaves nothing pending. Having each setter raise both Key entries would not help either: the other half would still be old at the time of the first call, and handlers would be told about changes that did not happen.

The four individual setters stay, since callers may rightly assign one half only. I route them through the new methods rather than keep a second copy of the guards: the ModifiedByUserName setter passes its value together with the current modifiedOnLocalTime, and the ModifiedOnLocalTime setter passes the current modifiedByUserName with its value. The untouched half is compared with itself, comes out equal, and is neither written nor announced. Assigning "operator" alone to the example row therefore still stores that one field and raises Key.ModifiedByUserName once, as it does now.

The equality rules carry over exactly. User names are compared with StringComparison.Ordinal, so a change of case counts as a change, and null against null does not. Times go through DateTime.Equals, which looks at ticks and ignores DateTimeKind. I keep the writes conditional for that reason: a time with the same ticks but another kind leaves the stored value alone today, and writing it unconditionally would silently swap the kind without any notification.

On a fresh row the user name is null and the time is DateTime.MinValue. Supplying exactly that pair is a no-op, and supplying it later clears a stamp in one step with both notifications raised. I see no reason to reject a user name without a time or the reverse, because the setters accept such states today and an overview may well have only half the information.

Handlers that write back deserve a thought. If a handler of the first notification assigns the time again, the nested call stores and announces it, and the outer call then still raises Key.ModifiedOnLocalTime because its local was already true. That is one notification more than strictly needed, but a handler reading the property then gets the current value, so the result is right. If a handler throws on the first notification, the second is not raised although both fields are stored; that is the price of storing first, and I accept it because the alternative is the mixed pair itself.

I considered sharing one private helper between the modified and created pairs, with the fields passed by reference and the Key entries as arguments. It would save a few lines, at the cost of a signature with six parameters that reads worse than the two plain methods. The existing class spells each property out, and two parallel methods fit that style. The remark about DateTimeKind moves into the modified method where the comparison now lives, the remark about assigning before notifying is widened in the created one, and the summary at the top gains a sentence on the paired case.

The grid context builder for this overview refers to UnitDescriptionOrNoDescription for a field label, which this does not touch. No property name, type or Key entry changes, so existing bindings on the four audit properties should be unaffected. The code that fills the rows probably still assigns the halves separately; it keeps compiling and behaving as before, and only gains matching pairs once it calls the new methods.

A test should subscribe to a row, record both halves on every notification, and call SetModifiedStamp with a new user and time, expecting two notifications in the order user name, time, each seeing the complete new pair. Further cases worth pinning are a call where only one half differs, a call with identical values raising nothing, and a time with equal ticks but a different DateTimeKind leaving the stored kind alone. The same set applies to SetCreatedStamp, plus a check that each individual property still raises only its own notification.

@@ -2,7 +2,9 @@
  * Holds the display values for one lot packaging row in an overview: code, descriptions, folder
  * label, unit description and audit fields. Each setter assigns the field and then calls
  * NotifyOfPropertyChange with the matching Key entry only when the new value differs from the
- * stored one, judged by ordinal string comparison or by DateTime.Equals.
+ * stored one, judged by ordinal string comparison or by DateTime.Equals. The user name and time of
+ * the created and modified stamps can also be set as a pair, in which case both fields are assigned
+ * before the first notification goes out.
  */
 using System;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -80,27 +82,32 @@
     public string ModifiedByUserName
     {
         get => modifiedByUserName;
-        set
-        {
-            if (string.Equals(modifiedByUserName, value, StringComparison.Ordinal))
-                return;
-            modifiedByUserName = value;
-            NotifyOfPropertyChange(Key.ModifiedByUserName);
-        }
+        set => SetModifiedStamp(value, modifiedOnLocalTime);
     }
     private DateTime modifiedOnLocalTime;
     public DateTime ModifiedOnLocalTime
     {
         get => modifiedOnLocalTime;
-        set
-        {
-            // Ticks are compared without regard to DateTimeKind, and until a caller sets the
-            // property the field holds default(DateTime), which is DateTime.MinValue.
-            if (DateTime.Equals(modifiedOnLocalTime, value))
-                return;
-            modifiedOnLocalTime = value;
+        set => SetModifiedStamp(modifiedByUserName, value);
+    }
+    /// <summary>
+    /// Sets who last modified the lot packaging, and when, in one step. A handler of either
+    /// notification reads the new user name together with the new time.
+    /// </summary>
+    public void SetModifiedStamp(string userName, DateTime localTime)
+    {
+        // Ticks are compared without regard to DateTimeKind, and until a caller sets the time the
+        // field holds default(DateTime), which is DateTime.MinValue.
+        var userNameChanged = !string.Equals(modifiedByUserName, userName, StringComparison.Ordinal);
+        var localTimeChanged = !DateTime.Equals(modifiedOnLocalTime, localTime);
+        if (userNameChanged)
+            modifiedByUserName = userName;
+        if (localTimeChanged)
+            modifiedOnLocalTime = localTime;
+        if (userNameChanged)
+            NotifyOfPropertyChange(Key.ModifiedByUserName);
+        if (localTimeChanged)
             NotifyOfPropertyChange(Key.ModifiedOnLocalTime);
-        }
     }
     private string debugValue;
     public string DebugValue
@@ -120,26 +127,31 @@
     public string CreatedByUserName
     {
         get => createdByUserName;
-        set
-        {
-            if (string.Equals(createdByUserName, value, StringComparison.Ordinal))
-                return;
-            createdByUserName = value;
-            NotifyOfPropertyChange(Key.CreatedByUserName);
-        }
+        set => SetCreatedStamp(value, createdOnLocalTime);
     }
     private DateTime createdOnLocalTime;
     public DateTime CreatedOnLocalTime
     {
         get => createdOnLocalTime;
-        set
-        {
-            // The assignment comes before the notification so that handlers reading
-            // CreatedOnLocalTime during it get the value just written.
-            if (DateTime.Equals(createdOnLocalTime, value))
-                return;
-            createdOnLocalTime = value;
+        set => SetCreatedStamp(createdByUserName, value);
+    }
+    /// <summary>
+    /// Sets who created the lot packaging, and when, in one step. A handler of either notification
+    /// reads the new user name together with the new time.
+    /// </summary>
+    public void SetCreatedStamp(string userName, DateTime localTime)
+    {
+        // Both assignments come before the first notification so that handlers reading
+        // CreatedByUserName and CreatedOnLocalTime during it get the values just written.
+        var userNameChanged = !string.Equals(createdByUserName, userName, StringComparison.Ordinal);
+        var localTimeChanged = !DateTime.Equals(createdOnLocalTime, localTime);
+        if (userNameChanged)
+            createdByUserName = userName;
+        if (localTimeChanged)
+            createdOnLocalTime = localTime;
+        if (userNameChanged)
+            NotifyOfPropertyChange(Key.CreatedByUserName);
+        if (localTimeChanged)
             NotifyOfPropertyChange(Key.CreatedOnLocalTime);
-        }
     }
 }
